Tapping the up or down button flips the elevator's direction even while an item is still travelling, so its mode can contradict the motion on screen. Designers need an opt-in inspector setting that ignores such taps until nothing is in transit; existing elevators must behave as now.

Both tap handlers assign CurrentDirection unconditionally: OnUpButtonTapped sets UP and OnDownButtonTapped sets DOWN, whatever the elevator is carrying. The distributor listens to DirectionChanged and consults CanAcceptItems when deciding whether an item may be placed, so a tap in the middle of a trip probably has consequences beyond the button lights, such as starting a receive while a send is still under way.

The anchors already carry the information I need. Each item in transit claims one, and IsOccupied tells me whether it is still held, so asking whether any anchor is occupied covers sends and receives alike, including several at once. A separate counter or flag would have to be kept in step with that state. I do have to check that every trip claims its anchor at the start and frees it on arrival, because an anchor that stayed occupied would keep the buttons dead. m_Tweener looks like an alternative, but it probably does not represent every kind of trip, so I leave it alone.

Ignoring taps is a gameplay choice, so it becomes a serialized bool that is false by default. Take an elevator at UP with one occupied anchor and a tap on the down button. Today CurrentDirection becomes DOWN at once. With the setting off that still happens; with it on, the tap is dropped and the direction stays UP. With no occupied anchor, the same tap gives DOWN under either setting. A dropped tap is not remembered, so the player taps again after arrival; replaying it later would switch the mode unexpectedly.

Both handlers go through one shared method so that up and down cannot drift apart. The restriction belongs only to player taps: ToggleDirection, which the distributor calls itself, keeps working during a trip. The opening comment says the buttons switch the direction, so it needs the exception. A test should pin down both buttons with the setting on and off, with an anchor occupied and with all free, and confirm that a tap works again once the last anchor is released.

@@ -5,7 +5,8 @@
  * buttons, paths, particle systems and send duration are prepared. Callers check CanAcceptItems
  * and call SendItem to move an item out along the send path, or check CanReceiveItem and call
  * ReceiveItem to bring one in along the same path reversed and stack it on the receiving platform.
- * The up and down buttons switch the current direction, and DirectionChanged fires whenever it
+ * The up and down buttons switch the current direction, unless they are set to ignore taps while
+ * an item is in transit, and DirectionChanged fires whenever it
  * moves away from the sending direction.
  */
 using System;
@@ -89,6 +90,11 @@
     [Header("Food Elevator")]
     [SerializeField]
     private BoxCollider m_HoleCollider;
+    /// <summary>
+    /// When set, taps on the up and down buttons do nothing while any item is in transit.
+    /// </summary>
+    [SerializeField]
+    private bool m_IgnoreButtonsDuringTransit = false;
 
     [Header("Sending Up")]
     [SerializeField]
@@ -736,12 +742,26 @@
 
     private void OnUpButtonTapped()
     {
-        CurrentDirection = eDirection.UP;
+        SetDirectionFromButton(eDirection.UP);
     }
 
     private void OnDownButtonTapped()
     {
-        CurrentDirection = eDirection.DOWN;
+        SetDirectionFromButton(eDirection.DOWN);
+    }
+
+    /// <summary>
+    /// Applies a button tap. An occupied anchor means an item is in transit; a tap ignored for that
+    /// reason is dropped, not replayed on arrival.
+    /// </summary>
+    private void SetDirectionFromButton(eDirection direction)
+    {
+        if (m_IgnoreButtonsDuringTransit && m_Anchors.Any(anchor => anchor.IsOccupied))
+        {
+            return;
+        }
+
+        CurrentDirection = direction;
     }
 
     /// <summary>
